The face image description text element is optional and may occur up to fifty times, but that holds only when it is built from an XML root and a record type. An instance made with the parameterless constructor never receives these limits and keeps whatever its base class starts with. Every instance should report a minimum of 0 and a maximum of 50, however it is created, or a check of occurrences can judge the same element differently. The comments on the character count and character type tests, which speak of a minimum of 1, should state the real limits too.

The element has two constructors. The one taking an `XElement` root and a `uint` record type calls the base constructor and then sets `CardinalityMin = 0` and `CardinalityMax = 50`, with a comment saying the element is optional and repeatable up to fifty times. The parameterless one has an empty body. The limits are a fact about the field, yet they are attached to only one way of creating it.

The parameterless constructor is not there by accident. The class carries an `XmlInclude` attribute, and XML serialization needs a public parameterless constructor, so that path is probably used for more than convenience. Anything built that way has the cardinality left by `ValueElement`. I expect that to be an ordinary default rather than 0 and 50, but even if it happened to match, the class would be relying on a coincidence instead of stating its own rule.

Concretely, `new Type10_FaceImageDescriptionText_2011(root, 10)` ends up with a minimum of 0 and a maximum of 50 today, and still does afterwards. `new Type10_FaceImageDescriptionText_2011()` assigns neither property today, so both stay at the inherited values; afterwards it gives 0 and 50 as well. If the inherited maximum were 1, for instance, a second description in the same record would look like one too many when judged against such an instance, although the field allows fifty.

The smallest remedy would be to copy the two assignments into the empty body. I prefer to put them in one private method, `SetOccurrenceLimits`, that both constructors call. The gap exists because the limits live inside a single constructor, and two copies of the numbers could drift apart the next time the field definition moves. Chaining the parameterless constructor to the other with a null root is worse: it would send a null into the base constructor, which may well try to read from it, and it would change far more than the limits.

Order matters in the constructor that takes a root. The assignments run after `base(root, recType)` now, and they must keep doing so in case the base constructor sets its own cardinality. Calling the method from the body preserves that. A derived class is also safe: its own constructor body runs after this one, so any limits it assigns there still win, while one that assigns nothing and uses the parameterless path now inherits 0 and 50.

Deserialization deserves a thought. A serializer creates the object first and fills in its public members afterwards, so a cardinality present in the stored XML would replace what the constructor set. Where it is absent, the object now keeps the limits of the field. Whether `ValueElement` serializes these two properties at all, and whether it omits them at some declared default, still has to be checked, because an omitted value would now be read back as 0 or 50.

The remarks on the character count and character type tests contradict the constructor. Both say the test is applied to elements with `CardinalityMin = 1`, which this element never has once its limits are set. I state the actual 0 and 50 there, and in the count test I add that these limits concern occurrences and not characters, since a reader could easily take 50 for a maximum text length. The class description gets the same fact, so that it can be found without opening a constructor. None of this wording touches what the tests do.

A test should create the element through each constructor and assert 0 and 50 on both, with the parameterless case being the one that guards against a relapse. A second useful case is a small derived class that assigns a different maximum in its own parameterless constructor, asserting that its value survives. The numbers should be written out literally in the assertions, so that a mistaken change to the limits themselves is caught too.

@@ -13,20 +13,41 @@
 	/// <summary>
 	/// Definition of the element and its metadata.
 	/// </summary>
+	/// <remarks>
+	/// The element is optional and may occur up to fifty times. These limits are set by every constructor.
+	/// </remarks>
 	[XmlInclude(typeof(FieldDescriptions.Type10.Info_10_026_SXS_2011))]
 	public class Type10_FaceImageDescriptionText_2011 : Classes.Niem.ElementTypes.ValueElement
 	{
 		/// <summary />
 		public static readonly Xml_Information Info = new Xml_Information("FaceImageDescriptionText", Xml_Namespace.Biom);
 
-		/// <summary />
+		/// <summary>
+		/// Creates the element without a root, with the occurrence limits of the field set.
+		/// </summary>
 		public Type10_FaceImageDescriptionText_2011()
 		{
+			SetOccurrenceLimits();
 		}
 
-        /// <summary />
+        /// <summary>
+        /// Creates the element from a root and a record type, with the occurrence limits of the field set.
+        /// </summary>
         public Type10_FaceImageDescriptionText_2011(XElement root, uint recType)
 			: base(root, recType)
+		{
+			SetOccurrenceLimits();
+		}
+
+		/// <summary>
+		/// Sets how often the element may occur.
+		/// </summary>
+		/// <remarks>
+		/// Called by every constructor, after the base constructor has run, so that the limits do not
+		/// depend on how the element is created. A derived class can still assign its own limits in
+		/// the body of its constructor.
+		/// </remarks>
+		private void SetOccurrenceLimits()
 		{
 			// Optional and repeatable up to fifty times, the same limits as the code variant.
 			CardinalityMin = 0;
@@ -53,7 +74,8 @@
 		/// <value>A fail</value>
 		/// <remarks><para>Test if the character count of the recorded value is greater than zero and less than or equal to the maximum.</para>
 		/// <para>
-		/// This test is applied to ValueElements with CardinalityMin = 1. The value is retrieved using GetValue.
+		/// The element is optional and repeatable (CardinalityMin = 0, CardinalityMax = 50). These limits concern
+		/// how often the element occurs, not how many characters a value has. The value is retrieved using GetValue.
 		/// </para>
 		/// <para>
 		/// The GetValue method can be overridden by derived classes to handle the return of value types
@@ -77,7 +99,8 @@
 		/// <value>A fail</value>
 		/// <remarks><para>Test if the character count of the recorded value is greater than zero and less than or equal to the maximum.</para>
 		/// <para>
-		/// This test is applied to ValueElements with CardinalityMin = 1. The value is retrieved using GetValue.
+		/// The element is optional and repeatable (CardinalityMin = 0, CardinalityMax = 50). The value is
+		/// retrieved using GetValue.
 		/// </para>
 		/// <para>
 		/// The GetValue method can be overridden by derived classes to handle the return of value types
